Loading bookmarks always builds a full content item, with all its strings and hashes, for every article saved under every bookmark. A caller that only needs the bookmark list, such as a list of titles and thumbnails, cannot avoid this cost. Add a way to load only the bookmark-level data and skip building the per-article entries. In that mode each bookmark's column and video flags and its thumbnail hash must still match a full load, because those flags depend on the saved articles. Existing calls must behave exactly as they do today.

Today getBookmarkItems works at two levels. A count tag first sizes the outer bookmark array. Each later count tag at bookmark level allocates a new ContentParamItem array for the current bookmark. Every close marker inside a content block then builds a ContentParamItem from the title-prefixed locals and stores it in the next slot of that array. The content block ends when titlecontentindex reaches titlecontenttitems.Length, so the array's length is the only record of how many close markers belong to the content level.

That coupling is why content items cannot simply be left out. If I skip the array allocation, titlecontenttitems stays the holder, and the end-of-block test compares against the holder's length, not the declared count. The scan would then attach close markers to the wrong level and merge bookmarks together. The declared count has to live apart from the array. So I plan a plain integer, titlecontentcount, set from the count tag and used in the end-of-block test in place of titlecontenttitems.Length.

The mode itself is an optional boolean, withcontentitems, added after uniqueid and defaulting to true. Every existing call passes either nothing or a uniqueid, so each of those calls still gets a full load. When the boolean is false, the count tag still parses the count and sets titlecontentflg from it, but the array allocation is skipped and titlecontenttitems keeps ContentParamItemArrayHolder.Value. At each content close marker, building and storing the ContentParamItem is wrapped in the same condition. The increment of titlecontentindex stays outside it, so positions advance in both modes.

The column and video promotion is the reason I do not just skip the whole content block. A non-member article whose bodylength reaches CategoryConfig.ColumnMinBodyLength sets the bookmark's columnflg. An article with its video flag set sets the bookmark's videoflg. Both steps read only the per-item locals titlememberflg, bodylength and titlevideoflg, not the built item. So they can stay outside the new condition and give the same bookmark flags in both modes. The per-item locals are still reset after every content close marker, so nothing leaks from one article to the next.

I also considered skipping the substringParam calls and hash parsing for title-prefixed fields in the light mode. That would change almost every field branch and make the two modes read the text through different code paths. The main saving is not building the per-item objects and arrays that the bookmark keeps, and that saving comes from the close-marker and count-tag branches alone. Keeping the field branches identical means both modes move ptr through the text the same way, which is what keeps the level tracking correct.

At the bookmark close marker, bookmarkitem.contentparamitems is still assigned from titlecontenttitems. In the light mode that is always the shared holder, the same thing a bookmark without a count tag gets today. The existing reset back to the holder after each bookmark needs no change. titlecontentcount does not need a reset there either. A bookmark can only close once titlecontentflg is false, and that happens either after the end-of-block test, where I reset the count to zero, or after a count of zero.

Here is an example. The file declares 2 bookmarks. The first declares 3 content items, one of them a non-member article with a long body, and the second declares 0. Under the present code, the outer array has 2 slots, the first bookmark gets a new 3-slot array with three items, and the first three close markers after its count fill that array. The fourth closes the bookmark, with columnflg promoted to true. The second bookmark gets a new 0-length array, titlecontentflg stays false, and its first close marker completes it.

Under the new code with withcontentitems true, the steps are identical, because titlecontentcount is 3 and then 0, exactly the lengths the arrays had. With withcontentitems false, titlecontentcount is still 3, so the same three close markers are taken at content level and the fourth still closes the first bookmark with columnflg true. Both bookmarks then hold the holder array rather than a 3-slot and a 0-length array.

The thumbnail hash does not depend on the content level at all. Its key uses bookmarkitems.Length, bookmark_length, the thumbnail URL and uniqueid. All of these come from the bookmark level, which behaves the same in both modes. So with uniqueid nonzero, the same file gives the same thumbnailimagehash values whichever mode is used, and a cache keyed on that hash stays valid.

There is one edge case: a count tag whose value is not positive. With a count of zero, the present code allocates an empty array and leaves titlecontentflg false. The new code keeps that in full mode and uses the holder in light mode. ParseIntRange probably never yields a negative number here. If it did, full mode would still fail on the array allocation as before, while light mode would treat it like zero, since the test is titlecontentcount > 0.

Several comments have to follow the code. The file header says every BookmarkItem holds its own array of entries, and the note at the bookmark close marker says only a bookmark without a count tag gets the holder. Both stop being true in light mode and need a sentence each. The comment on the count tag about a count of zero needs the holder case. The comment above the content-item construction needs to say that without content items only the position advances. The summary of the method gains a description of the new parameter.

A test should load one file in both modes and compare the results. Every bookmark-level field should match, including a columnflg and a videoflg promoted by content items, and with a nonzero uniqueid each thumbnailimagehash should match too. In light mode every contentparamitems should be ContentParamItemArrayHolder.Value. A file whose bookmarks declare 3 and then 0 content items should still give exactly two bookmarks in the right order in both modes. A truncated file should leave the same null slots in the outer array in both modes, because the outer level is untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns the bookmark data file into an array of BookmarkItem values, each holding its own array of
- * ContentParamItem entries for the articles saved under it. getBookmarkItems scans the text once
+ * ContentParamItem entries for the articles saved under it. A caller that needs only the bookmark
+ * list can skip building those entries; the articles are then still scanned so the bookmark flags
+ * they promote come out the same. getBookmarkItems scans the text once
  * from front to back, reading a tag name and then either a value or a close marker. The flags
  * bookmarkflg and titlecontentflg track how deep the scan is, and they choose whether a value
  * fills the bookmark-level locals or the matching title-prefixed content-item locals. Each close
@@ -19,8 +21,11 @@
             /// With a nonzero uniqueid, each bookmark also gets a thumbnail hash keyed by its
             /// position and that id; with zero, thumbnailimagehash is left as BookmarkItem's
             /// constructor sets it.
+            /// With withcontentitems false, the saved articles are still scanned, so each
+            /// bookmark's column and video flags come out as in a full load, but no content
+            /// items are built and every bookmark gets the shared content holder array.
             /// </summary>
-            public BookmarkItem[] getBookmarkItems(long uniqueid = 0)
+            public BookmarkItem[] getBookmarkItems(long uniqueid = 0, bool withcontentitems = true)
             {
                 // The file path is the data directory plus the bookmark entry of DATAFILES_TEXT;
                 // the two boolean options come from embedded resource integers, each tested
@@ -74,6 +79,9 @@
                 string titledomainname = StringHolder.Value;
                 int id = 0;
                 int titlecontentindex = 0;
+                // The declared number of content items of the current bookmark. It ends the
+                // content block even when no content array is allocated for the items.
+                int titlecontentcount = 0;
                 // If the file never holds a bookmark count tag, the method returns this holder
                 // array unchanged.
                 BookmarkItem[] bookmarkitems = BookmarkItemArrayHolder.Value;
@@ -99,22 +107,26 @@
                         {
                             // All accumulated title-prefixed fields go into a new content item,
                             // which is stored at the next slot of the current bookmark's content
-                            // array.
-                            TitleContentParamReader.ContentParamItem titlecontentitem = new TitleContentParamReader.ContentParamItem();
-                            titlecontentitem.memberflg = titlememberflg;
-                            titlecontentitem.videoflg = titlevideoflg;
-                            titlecontentitem.localid = localid;
-                            titlecontentitem.bodylength = bodylength;
-                            titlecontentitem.updatedate = titleupdatedate;
-                            titlecontentitem.hash = titlecontenthash;
-                            titlecontentitem.firsthash = titlefirsthash;
-                            titlecontentitem.domainhash = titledomainhash;
-                            titlecontentitem.url = titleurl;
-                            titlecontentitem.referer = titlereferer;
-                            titlecontentitem.title = titletitle;
-                            titlecontentitem.thumbnailimageurl = titlethumbnailimageurl;
-                            titlecontentitem.domainname = titledomainname;
-                            titlecontenttitems[titlecontentindex] = titlecontentitem;
+                            // array. Without content items no array exists, so only the position
+                            // advances.
+                            if (withcontentitems)
+                            {
+                                TitleContentParamReader.ContentParamItem titlecontentitem = new TitleContentParamReader.ContentParamItem();
+                                titlecontentitem.memberflg = titlememberflg;
+                                titlecontentitem.videoflg = titlevideoflg;
+                                titlecontentitem.localid = localid;
+                                titlecontentitem.bodylength = bodylength;
+                                titlecontentitem.updatedate = titleupdatedate;
+                                titlecontentitem.hash = titlecontenthash;
+                                titlecontentitem.firsthash = titlefirsthash;
+                                titlecontentitem.domainhash = titledomainhash;
+                                titlecontentitem.url = titleurl;
+                                titlecontentitem.referer = titlereferer;
+                                titlecontentitem.title = titletitle;
+                                titlecontentitem.thumbnailimageurl = titlethumbnailimageurl;
+                                titlecontentitem.domainname = titledomainname;
+                                titlecontenttitems[titlecontentindex] = titlecontentitem;
+                            }
                             titlecontentindex += 1;
 
                             // An article that is not a member article and whose body length
@@ -152,10 +164,11 @@
                             // After the declared number of content items, the scan goes back to
                             // the bookmark level. The next field tags then fill bookmark locals
                             // again, and the next close marker completes the bookmark.
-                            if (titlecontentindex >= titlecontenttitems.Length)
+                            if (titlecontentindex >= titlecontentcount)
                             {
                                 titlecontentflg = false;
                                 titlecontentindex = 0;
+                                titlecontentcount = 0;
                             }
                         }
                         else if (bookmarkflg)
@@ -178,7 +191,8 @@
                             bookmarkitem.videoflg = videoflg;
                             bookmarkitem.thumbnailimageurl = thumbnailimageurl;
                             // The bookmark keeps a reference to the content array filled for it.
-                            // If it had no count tag, it gets the shared holder array.
+                            // If it had no count tag, or content items are not being loaded, it
+                            // gets the shared holder array.
                             bookmarkitem.contentparamitems = titlecontenttitems;
                             bookmarkitem.updatedate = updatedate;
 
@@ -243,11 +257,17 @@
                             }
                             else if (!titlecontentflg)
                             {
-                                titlecontenttitems = new TitleContentParamReader.ContentParamItem[Codec.ParseIntRange(text, ptr, param_len)];
+                                titlecontentcount = Codec.ParseIntRange(text, ptr, param_len);
+                                // The content array is allocated only when content items are
+                                // being loaded; otherwise titlecontenttitems stays the holder.
+                                if (withcontentitems)
+                                {
+                                    titlecontenttitems = new TitleContentParamReader.ContentParamItem[titlecontentcount];
+                                }
                                 // A count of zero leaves titlecontentflg false, so the bookmark
-                                // keeps an empty content array and the next close marker completes
-                                // the bookmark itself.
-                                titlecontentflg = titlecontenttitems.Length > 0;
+                                // keeps an empty content array, or the holder without content
+                                // items, and the next close marker completes the bookmark itself.
+                                titlecontentflg = titlecontentcount > 0;
                             }
                         }
                         else if (paramindex == localIdCode)
